GetKeyExcept always draws with a random generator it creates itself, so a replacement key can never be reproduced, even when the caller controls its own randomness. Let callers optionally supply the generator for that draw, rejecting a null one. Existing calls should behave as before.

GetKeyExcept rebuilds the table without the given keys, creates a fresh Random with no seed, and scales its NextDouble by GetMax to choose a key. Nothing outside the method can influence that draw. AiState makes its own first pick with a random object it holds and passes the result to GetKey, so that pick is under the caller's control, while the replacement key chosen after an exception is not. Replaying an AI decision, or checking one in a test, therefore breaks down at this method.

I want the caller to be able to hand in the Random. Storing a generator or a seed on the shared instance would be the other route, but every user of the singleton would then share one hidden sequence, and the order of unrelated calls would affect the outcome. An extra parameter placed before the excluded keys keeps the choice local to each call. The exception handlers pass a level and a string array, which still binds to the existing signature, and that one simply forwards with a new unseeded generator, so they keep the draw they get now.

Suppose the rebuilt table has a GetMax of 9. Today a draw of 0.5 gives 4.5, but the next call on an identical table uses another generator and may land anywhere from 0 up to 9. With the generator supplied, two Random objects built with seed 42 produce the same NextDouble, hence the same scaled value and the same key from equal tables.

A null generator needs care, because the table is cleared and refilled before the draw; failing at NextDouble would leave it already replaced. I check for null first and throw ArgumentNullException, even when the table is empty. With a valid generator an empty table still returns an empty string, and the generator does not advance. A test should pin down equal keys for equal seeds on equal tables, and an untouched table after a null generator.

@@ -124,6 +124,21 @@
     /// the raw ones from Build.
     /// </summary>
     public string GetKeyExcept ( AiLevel level, params string[] exceptKeysName ) {
+        return GetKeyExcept (level, new Random (), exceptKeysName);
+    }
+
+    /// <summary>
+    /// Rebuilds the table in the same way, but draws with the caller's generator, so generators in
+    /// the same state pick the same key from equal tables. An empty table gives an empty string
+    /// and leaves the generator where it was.
+    /// </summary>
+    public string GetKeyExcept ( AiLevel level, Random random, params string[] exceptKeysName ) {
+        // Checked before the rebuild, so a bad call leaves the current table as it is.
+        if ( random == null )
+        {
+            throw new ArgumentNullException( "random" );
+        }
+
         if ( _probabilities.Count == 0 )
         {
             return string.Empty;
@@ -140,8 +155,6 @@
         _probabilities.Clear();
         _probabilities.AddRange (RecalclulateProbabilities (level, list.ToArray (), exceptKeysName));
 
-        Random random = new Random ();
-
         // The draw is uniform in [0, GetMax()), so each remaining key is picked in proportion to
         // its weight; an empty rebuilt table gives 0 and GetKey returns an empty string.
         float probability = (float)( random.NextDouble () * GetMax() );
